In the battle emotion picker, every emotion keeps the same place however often it is used, so a player who sends the same few in a fight has to hunt for them each time the picker opens. The four most recently sent emotions should come first, newest first, with the rest in their usual order. Remembering this for the lifetime of the picker is enough.

Today a click on an item sends the chat request and then hides the picker through m_parentV.m_obj.Visible(false). Nothing about the choice survives that call. The view holds only m_parent and m_obj, and the building loop drops each itemScript and tmpObj once SetView has run. The cells therefore stay in the order they are built, and because the picker closes after every send, a favourite far down the grid has to be found again each time.

The grid is a GridLayoutGroup, which places its active children by sibling order, so reordering the cells is enough and no position needs computing. The simplest rule would be to call SetAsFirstSibling on the clicked cell and stop there. I decide against it: after a dozen sends the whole grid is shuffled and the player can no longer rely on where anything is. A short block of four recent cells, with everything else in build order, gives quick access and keeps the remainder predictable. To do that the view has to remember its cells in build order, along with a small list of recent ones.

The item knows its view but does not obviously hold its own root transform, and I don't want to assume that the button object passed to the click handler is that root. So the view records items and cells side by side as it builds them, and the item passes itself back after a send. The view then puts all cells back in build order and moves the recent ones to the front from oldest to newest, which leaves the newest first. I do this after the picker is hidden, so the player never sees cells jump; the layout group marks itself for rebuild when it is enabled again, so the new order shows at the next opening.

Take six emotions a to f. Under the present code, sending e and then b leaves a, b, c, d, e, f. With the change, sending e gives e, a, b, c, d, f, and sending b after it gives b, e, a, c, d, f. If c, d and f follow, e is the fifth most recent and drops out: the grid reads f, d, c, b, a, e, with e back behind a. Sending an emotion that is already recent only moves it to the front, since it is removed before being inserted. A hidden template cell that shares the container does no harm, because inactive children take no slot in the grid.

The message that is sent and the closing of the picker are unchanged. UGUI_Battle_Chat creates the view, hides it and toggles it, and none of those calls needs to differ. The recent list belongs to the view instance, so a newly created picker starts in build order. A test should pin down the order after one send, after a repeated send, and after a fifth distinct emotion pushes the oldest back to its usual place.

@@ -5,6 +5,7 @@
  * sends a sprite tag on the battle channel and hides the whole picker. The picker is filled once
  * in the constructor; Hide and SetVisible only change the root's active state.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using GameModel;
@@ -38,6 +39,9 @@
 
                 // Closes the picker after sending, so one click sends one emotion.
                 m_parentV.m_obj.Visible(false);
+
+                // Reordered while hidden; the new order shows the next time the picker opens.
+                m_parentV.MarkRecent(this);
             }
 
             public BattleEmotionItem(GameObject obj, UGUI_Battle_EmotionView parent) : base()
@@ -71,6 +75,15 @@
         public UGUI_Battle_Chat m_parent;
         public GameObject m_obj;
 
+        // Number of recently sent emotions kept at the front of the grid.
+        private const int RecentEmotionMax = 4;
+
+        // Items and their cells share the same index, in the order they were built.
+        private readonly List<BattleEmotionItem> m_items = new List<BattleEmotionItem>();
+        private readonly List<Transform> m_cells = new List<Transform>();
+        // Cells of the recently sent emotions, newest first.
+        private readonly List<Transform> m_recentCells = new List<Transform>();
+
         public UGUI_Battle_EmotionView(GameObject obj, UGUI_Battle_Chat parent)
         {
             this.Create(obj);
@@ -100,10 +113,37 @@
                 tmpObj.Visible();
                 BattleEmotionItem itemScript = new BattleEmotionItem(tmpObj, this);
                 itemScript.SetView(item.Value);
+                m_items.Add(itemScript);
+                m_cells.Add(tmpObj.transform);
             }
             // Runs the GridLayoutGroup's horizontal layout pass once all clones exist.
             var gridcomp = this.cont_Content.GetComponent<GridLayoutGroup>();
             gridcomp.SetLayoutHorizontal();
+        }
+
+        /// <summary>
+        /// 将最近使用的表情排到最前
+        /// </summary>
+        private void MarkRecent(BattleEmotionItem item)
+        {
+            Transform cell = m_cells[m_items.IndexOf(item)];
+            m_recentCells.Remove(cell);
+            m_recentCells.Insert(0, cell);
+            if (m_recentCells.Count > RecentEmotionMax)
+            {
+                m_recentCells.RemoveAt(RecentEmotionMax);
+            }
+
+            // Restores the build order first, so a cell that is no longer recent returns to its
+            // usual place; then the recent cells go to the front, the newest one last.
+            foreach (var other in m_cells)
+            {
+                other.SetAsLastSibling();
+            }
+            for (int i = m_recentCells.Count - 1; i >= 0; i--)
+            {
+                m_recentCells[i].SetAsFirstSibling();
+            }
         }
 
         /// <summary>
